GetListObjectLimit ignores skip whenever take is zero or less, so a caller who wants everything after the first N rows silently gets those N rows back as well. A call without a take limit should still honour skip, so that results can be read from an offset to the end.

GetListObjectLimit treats a take of zero or less as "no limit" and goes straight to GetData, where skip plays no part. With 45 matching rows, take 0 and skip 30 returns all 45, the first 30 included, and nothing tells the caller the offset was dropped. The condition hints that this was not fully thought through: its second half, take == 0 && skip == 0, can never matter because take <= 0 already covers it. With the take and skip arguments, the only way to read from an offset to the end today is to pass a positive take that is guessed to be large enough.

I want to keep the meaning of a non-positive take and make skip count there too. The obvious alternative is to send every call to GetDataRows with int.MaxValue as the take. That depends on how the context uses the two numbers; if it adds them together, the sum overflows, and I would have to check that first. Dropping the leading rows from the table that GetData returns needs no such assumption and leaves the SQL text as it is. The cost is that the skipped rows are still fetched, but this branch already fetches them now.

The number of rows to drop is the smaller of skip and the row count. Take 0 and skip 30 over 45 rows then leaves the last 15, and skip 100 over the same 45 leaves an empty table for the mapper, just as a condition that matches nothing does. Skip 0 or a negative skip drops nothing, so the plain "give me everything" call returns what it does today. A call such as take 10 and skip 30 still goes to the other branch. As with any paging, the offset only means something if the condition carries an ORDER BY, so the summary should say so.

The one visible difference is for a caller that passes a non-positive take with a positive skip and relies on skip being ignored; it now gets fewer rows. A test with a fake context should pin down the 15-row case and that these are the last rows in their original order, the skip beyond the end, the zero and negative skip, and that a positive take still reaches GetDataRows with skip before take.

@@ -179,19 +179,27 @@
 		/// <summary>
 		/// Lets the caller name the columns, prefixed with A. because of the alias, and page the
 		/// result. Rows are turned into objects by MapperExtensionClass, so columns left out of the
-		/// list are not filled from the database.
+		/// list are not filled from the database. A take of zero or less means no upper limit: every
+		/// matching row after the first skip rows is returned. Give the condition an ORDER BY when
+		/// skip is used, or the rows passed over are arbitrary.
 		/// </summary>
 		public List<HRCongViec> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // A take of zero or less returns all matching rows through GetData and ignores
-                // skip entirely. A positive take sends skip first, then take, to GetDataRows. For
-                // example, take 10 and skip 30 results in GetDataRows(sql, 30, 10, parameters).
-                if(take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less reads all matching rows through GetData and then drops
+                // the first skip rows here. A positive take sends skip first, then take, to
+                // GetDataRows. For example, take 10 and skip 30 results in
+                // GetDataRows(sql, 30, 10, parameters).
+                if(take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM "+schema+".[HRCongViec] A " + condition, parameters);
+                    // A skip past the end empties the table; zero or a negative skip drops nothing.
+                    for (int i = Math.Min(skip, dt.Rows.Count) - 1; i >= 0; i--)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
                 }
                 else
                 {
